Sign-in can end up half done. When the SSO response looks valid, the user is cached before the account service has confirmed the login. If the account service then rejects the login, or the check is cancelled or fails, sign-in reports failure, but the new user and their token stay in the cache. The app can then look signed in with a session that was never finished, and later sign-ins pick up that user's authentication type. A sign-in that is not confirmed should leave nobody signed in. The result and any exception the caller sees should stay as they are.

Today `ExecuteAsync` gets an SSO response. If it is non-null, reports logged on and carries a non-blank token, the method clears both caches, caches a new `UserModel` built from the response, and calls `_userCache.LoadAsync()`. Only then does it ask `_accountService.ValidateUserLoggedAsync(cancellationToken)` whether the login is really good. If that returns true, the rest of the session is set up and the method returns true. If it returns false, control falls out of the `if` to `return false`, and nothing undoes the caching that already happened.

The file's own header says the session is finished only after the account service validates the login. The cache state does not match that. After a rejected validation, the user cache holds the new user with their token and authentication type. The user cache exposes `IsUserLogged`, and that flag probably reads from this same store, so it likely reports a logged-in user. That matters in this very method: the next call takes `_userCache.AuthenticationType` instead of the argument whenever `IsUserLogged` is true. The sign-in page passes `AuthenticationType.SignIn` explicitly, so a half-finished attempt could silently override that choice on the retry.

The same gap exists when the validation call throws, whether from cancellation through the token or from a service failure. The exception propagates, which is right for the caller, but the unvalidated user is still cached.

I want the rollback to cover both paths. I will capture the validation result in a local inside a try block. In the catch I clear the caches and rethrow with a bare `throw;`, so the original exception and stack trace reach the caller unchanged. After the success branch, a rejection also clears the caches before falling through to the existing `return false`. Both paths share one small private static helper that calls `_userCache.Clear()` and `_loyaltyCache.Clear()`, the same calls the method already makes before caching. Clearing the loyalty cache is redundant at that point, because it was cleared moments earlier and is only filled on success. I keep it anyway so the helper states the intent, leaving nothing from this attempt behind, and stays correct if the order ever changes.

I considered restoring whatever user was cached before the attempt instead of clearing. The method already wipes the previous user before it caches the new one, so that state is gone by the time validation runs. Snapshotting it would need an accessor on the user cache that this method does not use today. Signing the app out fully is also the honest outcome when a re-login is rejected.

I also considered wrapping everything after the caching in the try, including loyalty caching, customer refresh, settings and the signed-in event. I am deliberately not doing that. Once the account service has confirmed the login the user is genuinely signed in, and a failure loading settings should not throw away a valid session. Only the validation step decides whether the cached user is legitimate, so only it is guarded.

The early path stays as it is. When the SSO response is null, not logged on or has a blank token, the method still returns false before touching any cache, and the comment saying so stays true. The `UserModel` fields, the order of the success steps, the tracking call and the boolean result are all unchanged. The sign-in page still gets true or false from the same call. The one difference a caller could notice is that after a rejected or failed validation, the user cache is empty instead of holding the rejected user. I will extend the header comment to state this, so the documented contract covers it.

Take a response with `UserId` 42, token "abc" and `IsLoggedOn` true, where validation returns false. Today the method returns false and the cache still holds a user with id "42" and token "abc". With the new lines it still returns false, but both caches have been cleared. Now take the same response where validation throws `OperationCanceledException` because the token was cancelled. Today the exception escapes and user "42" stays cached. With the new lines the same exception escapes and the caches are cleared first.

A test should pin down three things with a stub account service. Returning false must leave the user cache cleared and make `ExecuteAsync` return false. Throwing must rethrow the same exception type after clearing. Returning true must leave the cached user in place and still run the settings load, signed-in event and tracking. A fourth case should confirm that an invalid SSO response still never calls `Clear` at all.

@@ -1,6 +1,8 @@
 /*
  * Signs the user in through SSO and rebuilds the user and loyalty caches from the response. The
- * session is finished only after the account service validates the login. On success it caches
+ * session is finished only after the account service validates the login. If the account service
+ * rejects the login, or the validation fails or is cancelled, the user and loyalty caches are
+ * cleared again so no unvalidated user is left behind. On success it caches
  * loyalty data, refreshes customer information, loads settings, raises the signed-in event and
  * tracks a login action.
  */
@@ -60,7 +62,20 @@
                 });
 
                 await _userCache.LoadAsync();
-                if (await _accountService.ValidateUserLoggedAsync(cancellationToken))
+
+                bool isValidated;
+                try
+                {
+                    isValidated = await _accountService.ValidateUserLoggedAsync(cancellationToken);
+                }
+                catch
+                {
+                    // A cancelled or failed validation must not leave the unvalidated user cached.
+                    DiscardUnvalidatedUser();
+                    throw;
+                }
+
+                if (isValidated)
                 {
                     await _loyaltyCache.CacheLoyaltyAsync();
                     await _userCache.RefreshCustomerInformation();
@@ -73,8 +88,18 @@
                     _tracking?.Track(new ActionTrackingModel(viewType, "login", null));
                     return true;
                 }
+
+                // The account service rejected the login: drop the user cached above so the app
+                // does not look signed in with a session that was never finished.
+                DiscardUnvalidatedUser();
             }
             return false;
         }
+
+        private static void DiscardUnvalidatedUser()
+        {
+            _userCache.Clear();
+            _loyaltyCache.Clear();
+        }
     }
 }
